The price round settings keep a start and an end position as two unrelated numbers. Changing both means two assignments, and anyone listening to the first one sees a half-updated pair, for example start 3 with end 1. Nothing reports whether the pair makes sense or how many positions it covers either. Make it possible to change both positions in one step, and to ask and be notified about the validity and size of the range. Copies should take the pair over as one. Every value accepted today stays accepted, and saved settings keep their format.

StartPos and EndPos are two plain Int32 properties that only mean something together. Each setter compares the incoming value with its own field, stores it and calls NotifyPropertyChanged with its own name. Neither looks at the other, so the class holds a range without ever treating it as one.

The first consequence is the intermediate state. Take a fresh object, where both fields are 1, and move it to 3 to 5. With StartPos assigned first, the field becomes 3 and the notification goes out while EndPos is still 1, so a listener that reads both sees 3 to 1. Only after the second assignment does it see 3 to 5. Anything that redraws or recalculates on the first notification works on a range nobody asked for.

Choosing a careful order does not really solve this. Assigning EndPos first works for that example, but going from 3 to 5 down to 1 to 2 then passes through 3 to 2. The right order depends on the old and the new values, and that is too much to expect of each place that changes them. Even when the middle state is not reversed, it is still a mixture of two ranges.

The second consequence is that the object cannot say whether its range is usable. The setters accept anything, including 0, negatives and an end before the start. I know that the program passes StartPos and EndPos side by side into a single GetReferVariable call, so the pair really is consumed as a unit. A screen editing these settings probably wants to warn about a bad pair, and today it would have to write the rule itself.

I define the rule from what the fields suggest. Both start at 1, so positions count from 1, and a default of 1 to 1 reads most naturally as a single position with both ends included. That inclusive reading is an inference and should be checked against the code that uses the range. On that basis a range is valid when the start is at least 1 and the end is not before the start, and its size is end minus start plus one.

So I add SetRange, which stores both values and only then notifies, plus two read-only properties, IsRangeValid and PosCount. PosCount gives 0 for an invalid range rather than a negative number, which keeps it safe to display or loop over. It also settles the arithmetic: the subtraction only happens when the start is at least 1 and the end is not smaller, so the result always fits in an Int32, even for 1 to Int32.MaxValue.

The obvious alternative is to have the setters reject or correct a bad value. I decide against it. When the two properties are assigned one after the other, a temporarily reversed pair is normal, and loading saved settings probably does exactly that. Throwing there would break callers that are correct today, and swapping or clamping would silently alter what was entered. Reporting the problem leaves the decision with whoever shows or uses the settings.

The new properties must also notify, otherwise a bound screen would show a stale size. I could repeat that logic in both setters, but then three places would have to agree. Instead the StartPos setter calls SetRange with the current end, and the EndPos setter calls it with the current start. Assigning an equal value still returns without any notification, and a real change still raises the property's own name first.

With the new lines, SetRange(3, 5) on a fresh object stores both, then raises StartPos, EndPos and PosCount, and a listener sees 3 to 5 each time. PosCount goes from 1 to 3; IsRangeValid is true before and after, so it stays silent. Separate assignments still work: StartPos = 3 raises StartPos, IsRangeValid and PosCount, because 3 to 1 is invalid with a count of 0, and EndPos = 5 then raises EndPos followed by both derived names as they return to true and 3.

Callers can notice one difference: a listener now also receives the names IsRangeValid and PosCount after a position change that affects them. Handlers that filter on the property name ignore these. One that reacts to every name will run a little more often, though only ever after a real change. I accept that, because a derived value that never announces itself is of little use to a bound control.

Handlers may themselves assign a position while being notified. To keep that predictable, SetRange works out everything that changed before it raises the first name, and does not compare against the fields again afterwards. A nested assignment then runs its own complete round. The outer call may announce a derived name once more after it, which is harmless, since a listener reading the property gets the current value.

The stored form needs care. Neither addition has a setter or a backing field, so there is nothing new to load, and a form that saves fields does not change. I also mark both with XmlIgnore, from the namespace the file already imports. The XML serializer would skip a read-only number or flag anyway, but the attribute states the intention and still holds if someone later adds a setter.

Clone currently assigns EndPos and StartPos separately inside the initializer. It would still give the right numbers, but a copy of 3 to 5 would go through 1 to 5 on the way, raising PosCount for a size of 5 that belongs to neither object. Using SetRange after the initializer takes the pair over in one step. The copy ends with the same positions, and the comments about the setters need a small correction to match.

A test should pin down the notification sequence and what a listener reads at each call: SetRange(3, 5) on a fresh object, the same call repeated with no notifications, and the two separate assignments. For validity I would check 1 to 1, 0 to 1, 3 to 2 and 1 to Int32.MaxValue, expecting sizes of 1, 0, 0 and Int32.MaxValue. A cloned 3 to 5, and a cloned invalid 3 to 2, should keep their positions, and serialized XML should contain neither derived name.

@@ -1,8 +1,10 @@
 /*
  * Holds the options of a price rounding setting as properties that raise change notifications, and
  * can copy itself. Each setter stores the value and raises NotifyPropertyChanged only when it
- * differs from the current one. Clone builds a new instance through those setters and clones the
- * VariableNumber member separately; no rounding is computed here, the values are only stored.
+ * differs from the current one. StartPos and EndPos form one range: SetRange stores both before it
+ * notifies, and IsRangeValid and PosCount are derived from the pair and never saved. Clone builds a
+ * new instance through those setters and SetRange, and clones the VariableNumber member separately;
+ * no rounding is computed here.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +34,13 @@
 		/// Each object gets its own instance. Clone keeps null if this member has been set to null.
 		/// </summary>
 		VariableNumber m_oVariableNumber = new VariableNumber();
+		/// <summary>
+		/// First position of the range, counted from 1. Written only by SetRange.
+		/// </summary>
 		Int32 m_nStartPos = 1;
+		/// <summary>
+		/// Last position of the range, itself included. Written only by SetRange.
+		/// </summary>
 		Int32 m_nEndPos = 1;
 		/// <summary>
 		/// Starts as an empty string rather than null, though null can still be assigned through
@@ -128,14 +136,7 @@
 		public Int32 StartPos
 		{
 			get { return m_nStartPos; }
-			set
-			{
-				if (value != m_nStartPos)
-				{
-					m_nStartPos = value;
-					NotifyPropertyChanged("StartPos");
-				}
-			}
+			set { SetRange(value, m_nEndPos); }
 		}
 		/// <summary>
 		/// 終了
@@ -143,14 +144,30 @@
 		public Int32 EndPos
 		{
 			get { return m_nEndPos; }
-			set
-			{
-				if (value != m_nEndPos)
-				{
-					m_nEndPos = value;
-					NotifyPropertyChanged("EndPos");
-				}
-			}
+			set { SetRange(m_nStartPos, value); }
+		}
+		/// <summary>
+		/// 範囲が有効かどうか
+		/// </summary>
+		/// <remarks>
+		/// True when StartPos is at least 1 and EndPos is not before it. The setters accept an
+		/// invalid range; this property only reports it.
+		/// </remarks>
+		[XmlIgnore]
+		public Boolean IsRangeValid
+		{
+			get { return m_nStartPos >= 1 && m_nEndPos >= m_nStartPos; }
+		}
+		/// <summary>
+		/// 範囲の桁数
+		/// </summary>
+		/// <remarks>
+		/// Both ends are counted, so 1 to 1 gives 1. An invalid range gives 0.
+		/// </remarks>
+		[XmlIgnore]
+		public Int32 PosCount
+		{
+			get { return IsRangeValid ? m_nEndPos - m_nStartPos + 1 : 0; }
 		}
 		/// <summary>
 		/// エラー文字
@@ -188,24 +205,60 @@
 		#region 関数
 
 		/// <summary>
+		/// 開始と終了をまとめて設定する
+		/// </summary>
+		/// <remarks>
+		/// Both values are stored before the first notification, so a listener never sees the new
+		/// start together with the old end.
+		/// </remarks>
+		/// <param name="nStartPos">開始</param>
+		/// <param name="nEndPos">終了</param>
+		public void SetRange(Int32 nStartPos, Int32 nEndPos)
+		{
+			Boolean bStartChanged = nStartPos != m_nStartPos;
+			Boolean bEndChanged = nEndPos != m_nEndPos;
+			if (!bStartChanged && !bEndChanged)
+				return;
+
+			Boolean bOldValid = this.IsRangeValid;
+			Int32 nOldCount = this.PosCount;
+
+			m_nStartPos = nStartPos;
+			m_nEndPos = nEndPos;
+
+			// Decided before notifying, because a listener may change the range again.
+			Boolean bValidChanged = this.IsRangeValid != bOldValid;
+			Boolean bCountChanged = this.PosCount != nOldCount;
+
+			if (bStartChanged)
+				NotifyPropertyChanged("StartPos");
+			if (bEndChanged)
+				NotifyPropertyChanged("EndPos");
+			if (bValidChanged)
+				NotifyPropertyChanged("IsRangeValid");
+			if (bCountChanged)
+				NotifyPropertyChanged("PosCount");
+		}
+
+		/// <summary>
 		/// 複製する
 		/// </summary>
 		/// <returns></returns>
 		public override object Clone()
 		{
 			// Scalars are copied through the new object's setters, so a notification fires for
-			// each value that differs from the defaults, such as a Length other than 1.
+			// each value that differs from the defaults, such as a Length other than 1. StartPos
+			// and EndPos follow together through SetRange.
 			PriceRoundSettings oItem = new PriceRoundSettings()
 			{
 				Length = this.Length,
-				EndPos = this.EndPos,
 				ErrorChar = this.ErrorChar,
 				ExponentPos = this.ExponentPos,
 				IsAfterEditTax = this.IsAfterEditTax,
 				IsReverse = this.IsReverse,
-				RoundType = this.RoundType,
-				StartPos = this.StartPos
+				RoundType = this.RoundType
 			};
+			oItem.SetRange(this.StartPos, this.EndPos);
 
 			// The VariableNumber is cloned so the copy does not share it with the original. The as
 			// cast yields null if that Clone returns some other type.
